The goal-quest calls are slower to answer than they need to be. Each one has the server's status and body in hand, yet the caller also sits through the write to local storage before getting either. If that write fails, the finished call is reported as a 500 with an empty body, even when a reward was saved.

Callers should get the response as soon as the body has been read, with its real status, whatever happens to the stored copy. A failed write should still show on the console. Cache keys, stored content and offline behaviour must stay as they are.

All four methods have the same tail on their online path. They read the body into responseContent, await BlobCache.UserAccount.InsertObject under some key, and then build a ServiceResponse from response.StatusCode and responseContent. Nothing in that last step depends on the insert. The caller's wait is therefore the network time plus the time local storage takes, and the second part buys the caller nothing.

These calls are probably what feeds the goal-quest screens, so the storage time lands directly between the server's answer and something appearing. The bodies are probably whole page payloads, which makes the write more than a trivial one on a slow device. I have no measurements, so I only claim what the code shows: one avoidable await on every online call.

The same await has a second effect. It sits inside the try, so a storage failure falls into the catch that returns InternalServerError with an empty string. The comment in GetGQData says as much: a completed call can still report 500. For the reads that throws away a good body. For SetSelectedReward it is worse, because the server has already processed the save and the caller is told that it failed.

Take GetGQData with gqID "42", where the server answers 200 with the body "{}". Today the method starts the insert under "GetGQData_42", suspends until it finishes, and then returns 200 and "{}". If the insert throws, it returns 500 and "". With the new lines it starts the same insert under the same key and returns 200 and "{}" straight away, and a failing insert leaves that result alone.

Take SetSelectedReward with page id "7" and level "2", answered with 200. Today a full disk during the insert under "SetSelectedReward" turns that into a 500, and a user could reasonably try to save again. Afterwards the caller sees the 200 that the server sent, and the storage error goes to the console.

The fix is to start the write and not wait for it. InsertObject returns an observable, so I subscribe to it with an empty handler for success and a handler for errors. The error handler matters: subscribing without one would let a failed write surface as an unhandled exception on some background thread, far worse than the 500 it replaces. Subscribing also starts the work if the observable happens to be lazy, so I need not rely on it being eager.

A failure can also come before there is any observable, either from reaching BlobCache.UserAccount or from InsertObject itself. An error handler never sees that, so the call needs its own try and catch, with the same console output. Since this is needed in four places, it belongs in one small private static method, StoreResponse, taking the key and the body. The program constructs the service in App.xaml.cs with no arguments, and a static helper leaves that construction alone.

I considered keeping the await and wrapping only the insert in a try. That cures the false 500 but leaves the delay, which is the main point. I also considered pushing the insert through Task.Run. That would move any serialising done inside InsertObject off the calling thread, but two quick responses for one key could then be issued in either order, and an older body could end up stored last. Starting the write where the response was read keeps the order of issue, at the price that whatever InsertObject does before returning still happens on that thread.

Dropping the SetSelectedReward write altogether is tempting, because the header says that method returns ServiceUnavailable offline and does not replay anything. Other code may read that key, though, so I keep the write and merely stop waiting for it. The keys and the string handed to InsertObject are the same in all four methods, so bodies already on a device remain usable, and error bodies are still stored whatever the status code.

What does change is the guarantee at the moment of return: the stored copy may not be complete yet. If the process dies in that gap, an offline replay finds the previous body for that key, or none. That is acceptable for a cache, but it still has to be checked that the app flushes the cache when it shuts down. A replay requested immediately after an online call probably queues behind the pending write inside the library, and this too deserves a check, along with any sign-out path that clears the user account cache.

Two comments become false and must be corrected together with the code. The file header says every method turns any exception into InternalServerError, and it describes storing as a step completed before the return. The catch in GetGQData names the cache write as one of the failures that ends there. In SetSelectedReward the remark about the fixed key sits under the insert, next to the return; since that spot is being reworked anyway, it reads better beside the line it describes.

A test should pin down three things, probably with a replacement cache assigned to BlobCache.UserAccount and a controlled server answer. With an insert that never completes, each method still returns the server's status and body. With an insert that fails, either by throwing at once or through its observable, the result is again the real status rather than 500. With a working cache, the body eventually appears under "GetGQData_42" and the equivalent keys of the other methods. A failed request must still give InternalServerError with an empty body, because the outer catch keeps that role.

@@ -1,10 +1,12 @@
 /*
  * Wraps four goal-quest API calls behind one pattern: check connectivity through NetworkConnector,
  * build the endpoint from the instance base URL plus a path template, send a GET or a form-encoded
- * POST with the bearer token, read the body as a string, store it in BlobCache.UserAccount, and
- * return the status code with the body. Offline, the three read methods replay the cached body
- * stored under the same key, while SetSelectedReward returns ServiceUnavailable. Every method
- * turns any exception into InternalServerError with an empty body.
+ * POST with the bearer token, read the body as a string, start storing it in BlobCache.UserAccount,
+ * and return the status code with the body without waiting for the store to finish. Offline, the
+ * three read methods replay the cached body stored under the same key, while SetSelectedReward
+ * returns ServiceUnavailable. Every method turns any exception into InternalServerError with an
+ * empty body, except that a failed cache write is only written to the console and leaves the
+ * response as it is.
  */
 using System;
 using System.Net;
@@ -22,6 +24,34 @@
 {
     public class GoalquestService : IGoalquestService
     {
+        // Starts the cache write for a response and returns without waiting for it to finish. The
+        // caller already has the body at this point, so there is no reason to hold the response
+        // back until local storage is done.
+        //
+        // The write is started directly rather than through Task.Run, so that writes are issued in
+        // the order in which the responses were read and an older body is not issued last.
+        //
+        // A failed write must not change the result of a completed request. It is written to the
+        // console and goes no further.
+        private static void StoreResponse(string cacheKey, string responseContent)
+        {
+            try
+            {
+                // Without the error handler, a failed write would surface as an unhandled
+                // exception.
+                BlobCache.UserAccount.InsertObject(cacheKey, responseContent)
+                    .Subscribe(
+                        _ => { },
+                        error => System.Console.WriteLine(error));
+            }
+            catch (Exception ex)
+            {
+                // Reaching the cache or starting the write can fail before there is anything to
+                // subscribe to.
+                System.Console.WriteLine(ex);
+            }
+        }
+
         public async Task<ServiceResponse> GetGQData(string gqID)
         {
             try
@@ -37,8 +67,9 @@
                     string responseContent = await response.Content.ReadAsStringAsync();
 
                     // The body is cached whatever the status code, so an error response can later
-                    // be replayed when offline. Each gqID is cached under its own key.
-                    await BlobCache.UserAccount.InsertObject("GetGQData_" + gqID, responseContent);
+                    // be replayed when offline. Each gqID is cached under its own key. The write
+                    // may still be running when the response is returned.
+                    StoreResponse("GetGQData_" + gqID, responseContent);
 
                     return new ServiceResponse(response.StatusCode, responseContent);
                 }
@@ -51,8 +82,9 @@
             }
             catch (Exception)
             {
-               // A failure anywhere, including the cache write after a successful request, ends
-               // here, so a completed call can still report 500.
+               // A failure while building the endpoint, sending the request, reading the body or
+               // replaying the cache ends here. A failed cache write does not, so a completed call
+               // keeps the status the server sent.
                return new ServiceResponse(HttpStatusCode.InternalServerError, "");
             }
         }
@@ -81,7 +113,7 @@
                     string responseContent = await response.Content.ReadAsStringAsync();
 
                     // Each GUID and payload pair is cached under its own key.
-                    await BlobCache.UserAccount.InsertObject("GetGoalQuestData_" + GUID + "_" + payload, responseContent);
+                    StoreResponse("GetGoalQuestData_" + GUID + "_" + payload, responseContent);
 
                     return new ServiceResponse(response.StatusCode, responseContent);
                 }
@@ -118,12 +150,13 @@
                     var response = await NetworkConnector.CreatePostRequest(endPoint, content, AppConstants.bearerToken);
                     string responseContent = await response.Content.ReadAsStringAsync();
 
-                    // The save response is cached under its own key. Offline, no request is sent
-                    // and the reward is not saved, so the caller gets an error status.
-                    await BlobCache.UserAccount.InsertObject("SetSelectedReward", responseContent);
-
-                    // The cache key is fixed, so each save replaces the previously stored
-                    // response.
+                    // The save response is cached under a fixed key, so each save replaces the
+                    // previously stored response. Offline, no request is sent and the reward is
+                    // not saved, so the caller gets an error status.
+                    StoreResponse("SetSelectedReward", responseContent);
+
+                    // The server has answered the save by now, so its status is returned even if
+                    // the cache write fails.
                     return new ServiceResponse(response.StatusCode, responseContent);
                 }
                 else
@@ -153,7 +186,7 @@
                     string responseContent = await response.Content.ReadAsStringAsync();
 
                     // Each guid's manager view is cached under its own key.
-                    await BlobCache.UserAccount.InsertObject("GetGQManagerView_" + guid, responseContent);
+                    StoreResponse("GetGQManagerView_" + guid, responseContent);
 
                     return new ServiceResponse(response.StatusCode, responseContent);
                 }
